The resume countdown after a pause is fixed: it always starts from 5, always ticks every 0.1 real seconds, and cannot be turned off. Once it starts it also cannot be stopped. Pressing Escape or the pause button during it does nothing, and if the app loses focus mid-countdown, play still resumes without the pause menu coming back. Designers need to set the countdown's length and pace in the inspector, or switch it off so that play resumes at once. A player who pauses again during the countdown should get the pause menu back.

Today, resuming works like this. `Unpause` checks that the game is paused and that no countdown is running. It then calls `StartCountDown`, hides `pauseMenu` and plays the button click. `StartCountDown` shows `CountDownText`, sets `countDownActive`, puts `countDown` back to 5 and starts `CountDownRoutine`. The routine waits `WaitForSecondsRealtime (0.1f)` in a loop and calls `RepeatMe`. `RepeatMe` decrements the counter, writes `(int)(countDown + 1)` into the text, and once the counter drops below zero it clears the flag, hides the text, calls `DoUnpause` and puts the literal "5" back into the label. So the starting number sits in three places: the field initialiser, `StartCountDown` and the reset in `RepeatMe`. The pace is a literal inside the coroutine. Nothing can be tuned without editing code, and the countdown cannot be skipped.

The second gap is in the guards. While the countdown runs, `paused` is still true and `countDownActive` is true. If the player presses Escape or Return, `SwitchPause` sees `paused` and calls `Unpause`, which returns at once because of `countDownActive`. The key is ignored. Losing focus is worse. `OnApplicationFocus(false)` calls `Pause`, which returns because `paused` is already set, so the menu stays hidden and the countdown is still live. When focus comes back, `Unpause` bails out for the same reason, and the realtime wait has long since elapsed, so the game simply resumes. The player switched away to stop the game and comes back to a running game with no menu.

I want both fixed as one feature of the resume countdown: its length, its tick length and whether it runs at all become inspector settings, and a pause request during the countdown cancels it and shows the pause menu again. I will add `CountDownFrom` (an int, default 5), `CountDownTickSeconds` (default 0.1f), `UseResumeCountDown` (default true) and `CountDownCanBeCancelled` (default true). They are public fields, like `DeactivateHeadStartAfter` and `countDownSpeeder` already are. The scene setup code does not assign any of them, so the defaults apply there. With the defaults, counting and timing match today exactly.

For the counting I change only the inputs, not the arithmetic. `StartCountDown` sets `countDown = CountDownFrom` and also writes `CountDownFrom` into the label before showing it. Today the label shows "5" at that moment only because the scene created it with "5" and `RepeatMe` resets it to "5". Writing it explicitly keeps the first frame right for any other starting value. The reset at the end now writes `CountDownFrom.ToString ()` instead of the literal. The coroutine waits `CountDownTickSeconds` instead of 0.1f.

Example with the defaults. The label shows 5 from the start. The first tick brings the counter to 4 and shows 5, and later ticks show 4, 3, 2 and 1. The sixth tick drops the counter to -1 and resumes play, about 0.6 s in all, just as the existing comment says. I reword that comment to say it describes the default values.

Example with `CountDownFrom` at 3 and `CountDownTickSeconds` at 0.3. The label starts at 3 and ticks show 3, 2 and 1. The fourth tick, about 1.2 s in, resumes play.

For skipping, `Unpause` computes whether a countdown applies: `UseResumeCountDown && CountDownFrom > 0`. A `CountDownFrom` of zero or below would otherwise resume on the first tick anyway, and the label would briefly show a meaningless "0" or negative number. Treating it like the switch being off is cleaner. When a countdown applies, the call order stays as it is now: start the countdown, hide the menu, play the click. Otherwise the menu is hidden, the click plays and `DoUnpause` runs straight away. That still restores `Ghost`, audio and the saved time scale through the same path. The summary comment on `Unpause` claims it only starts the countdown, which will no longer be true, so I rewrite it.

For cancelling I need to stop the coroutine, not just clear the flag. Suppose `CancelCountDown` only set `countDownActive` false. The old coroutine would still be waiting inside `WaitForSecondsRealtime`. If the player resumed again within one tick, `StartCountDown` would set the flag true, and the old loop would wake, see the flag and keep calling `RepeatMe` alongside the new one, making the countdown run twice as fast. So I keep the `Coroutine` handle returned by `StartCoroutine` in a new private field. I add a `StopCountDown` helper that clears the flag, stops and forgets the coroutine, hides the label and resets its text. `RepeatMe` uses the same helper at the natural end before calling `DoUnpause`, so both exits tidy up the same way. In that path the coroutine is stopping itself from inside `RepeatMe`. That is harmless: the loop condition is already false, and `DoUnpause` still runs in the same call.

`CancelCountDown` calls `StopCountDown`, shows `pauseMenu` again and calls `ViewNewHint`, as a fresh pause would. It does not touch audio, `Ghost` or the time scale. The countdown leaves all three as `Pause` set them, because only `DoUnpause` undoes them, so time is still 0 and everything is still muted.

I hook cancelling into `Pause` rather than adding a separate entry point. The focus and application-pause callbacks already route through `Pause`, so inside its `paused` guard I cancel when `countDownActive && CountDownCanBeCancelled` and then return as before. `SwitchPause` needs its own branch, because while paused it goes to `Unpause`. When the countdown is running and may be cancelled, it plays the click and calls `Pause`. Otherwise it still calls `Unpause`. With `CountDownCanBeCancelled` false, the path is the same as today: `Unpause` returns silently and no click plays. The comment in `SwitchPause` about when the click plays is corrected to cover the new branch.

Why hook into the existing guards instead of, say, making `Unpause` toggle or reading input in `Update`? `Update` only forwards to `SwitchPause`, and the HUD pause button calls `SwitchPause` directly. The focus callbacks call `Pause` and `Unpause`. Putting the logic there covers every route with no duplication. The duplicate-callback case the `OnApplicationPause` comment describes still holds. With both callbacks firing on a focus loss during the countdown, the first `Pause` cancels, and the second finds `countDownActive` false and returns. On regaining focus, the first `Unpause` starts a fresh countdown, and the second returns because one is active. With the countdown switched off, the first `Unpause` resumes, and the second returns because `paused` is now false.

Edge cases. A zero or negative `CountDownTickSeconds` makes `WaitForSecondsRealtime` finish on the next frame, so the countdown just runs once per frame. That is acceptable and needs no clamp. The resume button lives inside `pauseMenu`, which is hidden during the countdown, so it cannot trigger a cancel. Only the HUD pause button, Escape, Return and the focus and application-pause callbacks can. `ReturnToMainMenu` is unaffected. The `countDown` field keeps its initialiser, since `StartCountDown` always overwrites it. I leave `countDownSpeeder` alone, because it is public and the scene may serialise it. The file header comment says resuming always goes through a countdown, so I amend it to mention the settings and the cancel.

A test should pin down several things. First, with the defaults the label reads 5 at the start and play resumes on the sixth tick. Second, with `UseResumeCountDown` false, `Unpause` restores the saved time scale immediately and leaves `CountDownText` hidden. Third, `SwitchPause` during the countdown shows `pauseMenu`, keeps `Time.timeScale` at 0 and resets the label. Fourth, after a cancel, a quick second `Unpause` resumes after exactly one countdown's worth of ticks rather than half of it. Fifth, `Pause` during the countdown with `CountDownCanBeCancelled` false changes nothing.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD. On Start it may launch the tutorial, briefly offers a head-start button
  * when the player owns head starts, and wires the settings panels to the general data controller.
  * Pausing freezes time and audio and shows a random hint. Resuming goes through a short countdown
- * driven by unscaled waits, after which DoUnpause restores time. Escape, Return and the app losing
+ * driven by unscaled waits, after which DoUnpause restores time. The countdown's length and tick
+ * can be set in the inspector, it can be switched off so play resumes at once, and pausing again
+ * while it runs stops it and brings the pause menu back. Escape, Return and the app losing
  * or regaining focus all lead into the same guarded Pause and Unpause. ReturnToMainMenu restores
  * time and loads the menu scene asynchronously.
  */
@@ -26,7 +28,17 @@
 	
 	private bool countDownActive = false;
 	public Text CountDownText;
+	// The resume countdown shows CountDownFrom first and then one less on every tick down to 1;
+	// the tick after 1 resumes play. Ticks are measured in real seconds, because timeScale stays
+	// 0 while the countdown runs.
+	public int CountDownFrom = 5;
+	public float CountDownTickSeconds = 0.1f;
+	// When false, or when CountDownFrom is below 1, Unpause resumes play at once.
+	public bool UseResumeCountDown = true;
+	// When true, a pause request during the countdown stops it and shows the pause menu again.
+	public bool CountDownCanBeCancelled = true;
 	private float countDown = 5;
+	private Coroutine countDownRoutine;
 
 	public Text HintText;
 	private List<string> hints = new List<string> { 
@@ -93,15 +105,13 @@
 	private void RepeatMe()
 	{
 		if (countDownActive) {
-			// Ticks come every 0.1 real seconds from CountDownRoutine. Starting at 5, the text
-			// shows 5, 4, 3, 2 and 1, and the sixth tick drops below zero and resumes play, about
-			// 0.6 s in all.
+			// Ticks come every CountDownTickSeconds real seconds from CountDownRoutine. With the
+			// defaults of 5 and 0.1, the text shows 5, 4, 3, 2 and 1, and the sixth tick drops
+			// below zero and resumes play, about 0.6 s in all.
 			countDown--;
 			if (countDown < 0) {
-				countDownActive = false;
-				CountDownText.gameObject.SetActive (false);
+				StopCountDown ();
 				DoUnpause ();
-				CountDownText.text = "5";
 			} else {
 				CountDownText.text = ((int)(countDown + 1)).ToString ();
 			}
@@ -138,6 +148,10 @@
 
 	public void Pause() {
 		if(paused){
+			// A pause request while the resume countdown runs stops it and shows the menu again.
+			if (countDownActive && CountDownCanBeCancelled) {
+				CancelCountDown ();
+			}
 			return;
 		}
 		PlayerScore.ThisPlayerScore.RunAudioManager.MuteAll ();
@@ -185,16 +199,22 @@
 		}
 	}
 	/// <summary>
-	/// Only starts the countdown, once and only from a pause; time and audio resume in DoUnpause
-	/// when it ends.
+	/// Works only from a pause and not while a countdown runs. Starts the countdown, after which
+	/// time and audio resume in DoUnpause; with the countdown switched off, resumes at once.
 	/// </summary>
 	public void Unpause(){
 		if (!paused || countDownActive) {
 			return;
 		}
-		StartCountDown ();
+		bool withCountDown = UseResumeCountDown && CountDownFrom > 0;
+		if (withCountDown) {
+			StartCountDown ();
+		}
 		pauseMenu.SetActive (false);
 		SceneSingleton<MusicPlayer>.Instance.PlayButtonClick ();
+		if (!withCountDown) {
+			DoUnpause ();
+		}
 	}
 
 	public void DoUnpause(){
@@ -212,25 +232,51 @@
 	}
 
 	void StartCountDown(){
+		countDown = CountDownFrom;
+		CountDownText.text = CountDownFrom.ToString ();
 		CountDownText.gameObject.SetActive (true);
 		// The coroutine has to use WaitForSecondsRealtime, because timeScale stays 0 until the
-		// countdown ends.
+		// countdown ends. Its handle is kept so a cancel can stop it before its next tick.
 		countDownActive = true;
-		countDown = 5;
-		StartCoroutine (CountDownRoutine());
+		countDownRoutine = StartCoroutine (CountDownRoutine());
 	}
 
 	private IEnumerator CountDownRoutine() {
 		while (countDownActive) {
-			yield return new WaitForSecondsRealtime (0.1f);
+			yield return new WaitForSecondsRealtime (CountDownTickSeconds);
 			RepeatMe ();
 		}
+	}
+
+	void StopCountDown()
+	{
+		countDownActive = false;
+		// Stopping the coroutine, not only clearing the flag, keeps a quick resume after a cancel
+		// from running two countdown loops at once.
+		if (countDownRoutine != null) {
+			StopCoroutine (countDownRoutine);
+			countDownRoutine = null;
+		}
+		CountDownText.gameObject.SetActive (false);
+		CountDownText.text = CountDownFrom.ToString ();
+	}
+
+	void CancelCountDown()
+	{
+		// Time, audio and Ghost are still paused, since only DoUnpause restores them.
+		StopCountDown ();
+		pauseMenu.SetActive (true);
+		ViewNewHint ();
 	}
 
 	public void SwitchPause(){
 		print ("PAUSE!");
 		if (!paused) {
-			// The click plays here only when pausing, since Unpause plays its own.
+			// The click plays here when pausing or cancelling the countdown, since Unpause plays
+			// its own.
+			SceneSingleton<MusicPlayer>.Instance.PlayButtonClick ();
+			Pause();
+		} else if (countDownActive && CountDownCanBeCancelled) {
 			SceneSingleton<MusicPlayer>.Instance.PlayButtonClick ();
 			Pause();
 		} else {
